When the description of a material line is rebuilt, lines can go missing without a trace. The series line may not be added, a second line may be dropped, text after the second line may be cut, or the whole rebuild may be skipped, and nothing records which of these happened or why. Please make every such outcome diagnosable from the application's trace output, together with the series and colour ids in use. The description text itself must not appear in that output, and the resulting description, model and image must stay exactly as they are today.

ActualitzarDescripcio decides line by line what ends up in TxtDescripcio, and most of its decisions are negative ones that make no sound. The series line is appended only when searchingControlColor.SelectedItem is not null, and there is no alternative branch. When the colour part runs without a browse data set on the series control, it appends only the colour line. When esborrarDescripcio returns true, the method simply ends. Someone looking at a short description cannot tell these cases apart.

The method runs from the series, colour and supplier selection code of the same window, so one session of picking values goes through it several times with different state. That makes the reason hard to reconstruct afterwards, because the control values that drove the decision have moved on. What helps is a record made at the moment of the decision, carrying the two ids that steer the method, _id_Serie and _id_Color.

I use Trace from System.Diagnostics. It is part of the platform, needs only one using directive here, and leaves the destination to whatever listeners the application sets up. A message box would interrupt the user for something that is often perfectly normal. I also choose the information level and not warnings, since each of these outcomes follows from the rules as they stand; a warning would suggest a fault where there may be none.

The traces belong in the branches of ActualitzarDescripcio and not inside esborrarDescripcio. The latter is a plain question that loading, painting and event code also ask, so a message there would appear many times without any description being rebuilt. The else of the outer condition is the one spot where a true answer means that the rebuild is skipped. A single small private method, TracarDescripcio, adds the ids to each message so that the branches only state their reason. It writes a dash for an id that is null, so a missing id is visible and not just a blank.

The clearest example is the branch without a colour id. Take the text "Taula\r\nRoure\r\nEntrega" with series 7. The split gives five entries: "Taula", an empty one, "Roure", an empty one and "Entrega". The present lines keep index 0 and index 2, so the box ends with "Taula\r\nRoure" and the third line is gone in silence. With the new lines the box ends with the same two lines, and the trace holds "ActualitzarDescripcio [serie=7, color=-]: no colour id, entries discarded after the second line: 2". The count is 5 minus 3, the empty entry included, which is why I call them entries and not lines.

A second example is a series picked before any colour, with the one-line text "Taula". The present condition on SelectedItem is false, so nothing is appended and the text stays "Taula". Afterwards the text is still "Taula", but the trace says that the series line is not added because no colour is selected in the search control. No message about a cut appears, because the split has a single entry and the check asks for more than one. In the branch without a colour id the check asks for more than three, so that branch is quiet as well.

In the colour part, the else without a browse data set is where an existing second line is lost. There I report the length of descripcio[2], guarded by the same Length > 2 test that the neighbouring code uses before it reads that index, so the trace cannot run past the array. Text after the second line is lost whichever way that condition goes, so that check sits after both branches.

Descriptions are free text and may hold details about a customer's order, so I keep them out of the output. Every call passes either nothing or a count or length, and the comment on the helper says so for whoever adds the next message. I also leave out the article reference: it is read only when there is a model, and reading it in more situations could probably raise an error on a row where it is empty. Diagnostics should not bring a new way to fail.

Two further silent cases deserve a message. If the article has no budget description, the box keeps whatever it already holds, which may well be left over from an earlier choice. If _model is null, the reference and description are not copied anywhere. Both get an else of their own with no other effect.

A test should attach a listener and pin down two things for each case: the text in the box is the same as before, and the expected reason appears with the right ids. The three-line text without a colour should give the count 2, a two-line text should give no message about discarded entries, and no output should contain any part of the description.

@@ -5,6 +5,7 @@
  * set colour also reloads, rebuilds and repaints the model.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
 				{
 					TxtDescripcio.Text = _gestorArticles.FilaArticle.DescripcioPressupost;
 				}
+				else
+				{
+					TracarDescripcio("article has no budget description, the present text is kept; its length: {0}",
+						TxtDescripcio.Text.Length);
+				}
 				if (_id_Serie != null)
 				{
 					using (Sys.CoreGestor.BLL.Series.Serie serie = new Sys.CoreGestor.BLL.Series.Serie())
@@ -51,7 +57,20 @@
 								// has a selected item.
 								if (searchingControlColor.SelectedItem != null)
 									TxtDescripcio.Text += Environment.NewLine + serie.FilaSerie.DescripcioPressupost;
+								else
+									TracarDescripcio("series line not added, no colour is selected in the search control");
+								if (descripcio.Length > 1)
+									TracarDescripcio("text cut to its first line in the series step, entries discarded: {0}",
+										descripcio.Length - 1);
 							}
+							else
+							{
+								TracarDescripcio("series line not added, the text already contains it");
+							}
+						}
+						else
+						{
+							TracarDescripcio("series line not added, the series has no budget description");
 						}
 					}
 				}
@@ -76,8 +95,24 @@
                                     TxtDescripcio.Text += Environment.NewLine + color.FilaColor.Descripcio;
                                 }
                                 else
+                                {
+                                    if (descripcio.Length > 2)
+                                        TracarDescripcio("second line dropped, the series search control has no data set; its length: {0}",
+                                            descripcio[2].Length);
                                     TxtDescripcio.Text += Environment.NewLine + color.FilaColor.Descripcio;
+                                }
+								if (descripcio.Length > 3)
+									TracarDescripcio("colour step, entries discarded after the second line: {0}",
+										descripcio.Length - 3);
 							}
+							else
+							{
+								TracarDescripcio("colour line not added, the text already contains it");
+							}
+						}
+						else
+						{
+							TracarDescripcio("colour line not added, the colour has no description");
 						}
 					}
 					// The model is reloaded, rebuilt and repainted only in the branch where a
@@ -95,6 +130,10 @@
 						TxtDescripcio.Text = descripcio[0];
 					if (descripcio.Length > 2)
 						TxtDescripcio.Text += Environment.NewLine + descripcio[2];
+					// "A\r\nB\r\nC" splits into five entries, so the last two, "" and "C", are lost.
+					if (descripcio.Length > 3)
+						TracarDescripcio("no colour id, entries discarded after the second line: {0}",
+							descripcio.Length - 3);
 					Imatge.Children.Clear();
 				}
 				// Copies the article reference and, when present, its budget description onto the
@@ -105,7 +144,23 @@
 					if (!_gestorArticles.FilaArticle.IsDescripcioPressupostNull())
 						_model.Descripcion = _gestorArticles.FilaArticle.DescripcioPressupost; 
 				}
+				else
+				{
+					TracarDescripcio("no current model, reference and description not copied");
+				}
 			}
+			else
+			{
+				TracarDescripcio("text left untouched, esborrarDescripcio returned true");
+			}
+		}
+
+		// Writes one diagnostic line with the series and colour ids in use. Pass only counts and
+		// lengths as arguments, never the description text itself.
+		private void TracarDescripcio(string format, params object[] args)
+		{
+			Trace.TraceInformation("ActualitzarDescripcio [serie={0}, color={1}]: {2}",
+				(object)_id_Serie ?? "-", (object)_id_Color ?? "-", string.Format(format, args));
 		}
 
 		private bool esborrarDescripcio()
